While a workflow is debugged in the designer, values it writes cannot be read back. External data saves are dropped and external data reads always give null; cabinet field and metadata reads give null or an empty dictionary, even for a field that exists as a debug variable. Conditions that depend on such reads can't be stepped through sensibly. Reads should return the current debug field value, and external values saved earlier in the run for the same connection, table, column and filter. Saving without overwrite must keep an existing external value. Unknown fields and unsaved external values should read as today.

The debug service accepts writes but does not honour the matching reads. Both SaveExternalData overloads have empty bodies, so the value is gone as soon as the call returns, and both GetExternalData overloads return null whatever they are asked. On the cabinet side, GetFileCabinetFieldValue and the GetFileCabinetMetadata overload that returns object also return null, and the two dictionary overloads return an empty dictionary. None of these bodies looks at its arguments at all.

That hurts most when a workflow branches on data. Someone debugging a process that saves an external value and then tests it in a condition sees the condition evaluate against null every time, so one branch is never reachable in the designer. The same goes for a cabinet field: the debug variable may hold a perfectly good value, but an activity that reads it through the cabinet calls gets nothing. The debugger then shows a path the real server would probably not take.

Take a debug variable named STATUS with the value "New". Today GetFileCabinetFieldValue with a DWVariable of that name returns null, and the dictionary form of GetFileCabinetMetadata returns zero entries. With the new bodies the first returns "New" and the second returns one entry, STATUS mapped to "New". If the workflow then saves "Approved" into that field, the next read should give "Approved", because the read goes to the same collection that the save by name probably updates.

For external data, suppose a workflow calls SaveExternalData with some connection id, table Orders, column State, filter "OrderNo = 7", value "Paid" and overwrite true, then calls GetExternalData with the same four coordinates. Today the read returns null. With the new code it returns "Paid". A second save of "Open" with overwrite false leaves the value alone, so the read still gives "Paid", while the same save with overwrite true gives "Open".

For cabinet fields I don't want a second store. The class already holds _debugDocumentFields, which is shared with the display control, and the field save next to SaveExternalData passes on only the field and the value, not the cabinet or the filter. If reads went to a separate dictionary, the display and the reads could disagree. So the read helpers look the field up by name in that one collection, and they ignore the cabinet, document id and filter exactly as the save does.

External data is different, because there is no debug variable to attach it to. I considered creating extra DebugDWVariable entries with made-up names so the values would show up in the display, but that would mix external columns into the document fields and anything that lists document properties would probably pick them up. A private dictionary on the service, _externalValues, keeps the two kinds of data apart and leaves the shared collection untouched.

The key is a Tuple of the connection id, table, column and filter text. A tuple compares all four parts by value and tolerates null strings, so a null filter is simply its own key and nothing throws. Building it in one place, CreateExternalKey, means a save and a read cannot drift apart in the order of the parts, which would be easy to get wrong with three strings side by side.

The filter is matched as text, and I accept that as a limit. A read with "OrderNo=7" does not find a value saved under "OrderNo = 7", and it returns null, which is what it returns now. Evaluating the filter would mean parsing a condition language against tables that do not exist here, which is far more than a debugging aid needs. The common case is a workflow that uses the same filter in a write and a later read, and that works.

The meaning of overwrite is not spelled out in these lines. I read it from its name: false means an existing value is kept. I treat a stored null as no value, so a save without overwrite can still fill it. Whether the real server draws the line at null in just that way still has to be checked, but this is the reading that least surprises someone stepping through a workflow, and the first save of a value is stored whichever flag is passed.

The dictionary overloads of GetFileCabinetMetadata take a single DWVariable, so I return a single entry keyed by that variable's name. Handing back every debug field is the other option, but the caller asks about one field and a larger result would suggest it had asked for more. That callers look the value up by field name is probably so, and worth confirming against the activity that uses it. When no debug field matches, the dictionary stays empty as it is today.

There is one compatibility trap. The present bodies never touch the field argument, so a null DWVariable passes through harmlessly, giving null or an empty dictionary. Once I read field.Name, that same call would fail. FindDebugField therefore answers null for a null field, which keeps both results as they are. The metadata helper uses the debug field it found, not the argument, so it needs no further check.

The NativeActivityContext and login token parameters remain unused, since there is still no cabinet or database behind the calls. Both SaveExternalData overloads go through the same helper, as do both GetExternalData overloads, so it does not matter which form an activity picks: a value saved through the one with a token is found by the read without a context. All public signatures stay exactly as they stand, so callers should need no changes.

The external values live as long as the service object does. I expect one service per debug run, in which case each run starts clean; if an instance is reused, values carry over, and that should be checked where the designer creates it. I add no locking, because a workflow instance normally runs one activity at a time. The summary above the metadata reads, which says external reads return null because nothing is reached, becomes false, so it has to be reworded along with the code.

Tests should pin the STATUS case before and after a save, an unknown field name giving null and an empty dictionary, and a null field giving the same. For external data they should cover a round trip through each pair of overloads, a read that differs in only one of the four coordinates giving null, a save without overwrite keeping "Paid", and a save without overwrite filling a stored null. Constructing the service needs a FrameworkElement with a working dispatcher, so these tests probably have to run on an STA thread.

@@ -33,6 +33,13 @@
         private ObservableCollection<DebugDWVariable> _debugDocumentFields;
         private FrameworkElement _displayControl;
 
+        /// <summary>
+        /// External values saved through this service, keyed by connection id, table, column and
+        /// filter text. They are not part of the displayed debug fields.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, string, string, string>, object> _externalValues =
+            new Dictionary<Tuple<Guid, string, string, string>, object>();
+
         #endregion
 
         #region ctor
@@ -86,14 +93,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Single value reads give the current value of the debug field with the same name; the
+		/// cabinet, document id and filter are ignored.
+		/// </summary>
 		public object GetFileCabinetFieldValue(DWFileCabinet cab,int docID, DWVariable field)
 		{
-			return null;
+			return GetDebugFieldValue(field);
 		}
 
         public object GetFileCabinetMetadata(DWFileCabinet cab, string where, DWVariable field)
         {
-            return null;
+            return GetDebugFieldValue(field);
         }
 
 		/// <summary>
@@ -110,8 +121,13 @@
 			SaveFileCabinetField(field, value);
 		}
 
+        /// <summary>
+        /// Both SaveExternalData overloads keep the value in memory, where GetExternalData finds
+        /// it; no database is written.
+        /// </summary>
         public void SaveExternalData(Guid dbConId, string table, string column, string where, object value, bool overwrite)
         {
+            StoreExternalValue(dbConId, table, column, where, value, overwrite);
         }
 
         public void SaveFileCabinetField(DWFileCabinet cab, string where, DWVariable field, object value, string loginToken = "")
@@ -155,6 +171,7 @@
 
         public void SaveExternalData(Guid dbConId, string table, string column, string where, object value, bool overwrite, string loginToken = "")
         {
+            StoreExternalValue(dbConId, table, column, where, value, overwrite);
             
         }
 
@@ -198,22 +215,26 @@
         }
 
         /// <summary>
-        /// Metadata reads return empty dictionaries and external data reads return null, because no
-        /// cabinet or database is reached.
+        /// Metadata reads return the requested debug field keyed by its name, or an empty
+        /// dictionary when there is no such field; no cabinet is reached.
         /// </summary>
         public Dictionary<string, object> GetFileCabinetMetadata(DWFileCabinet cab, string where, DWVariable field, NativeActivityContext context, string loginToken = null)
         {
-            return new Dictionary<string, object>();
-        }
-
+            return GetDebugFieldMetadata(field);
+        }
+
+        /// <summary>
+        /// Both GetExternalData overloads return the value saved earlier for the same connection,
+        /// table, column and filter, or null when none was saved; no database is reached.
+        /// </summary>
         public object GetExternalData(Guid dbConId, string table, string column, string where, NativeActivityContext context)
         {
-            return null;
+            return ReadExternalValue(dbConId, table, column, where);
         }
 
         public Dictionary<string, object> GetFileCabinetMetadata(DWFileCabinet cab, string where, DWVariable field, string loginToken = "")
         {
-            return new Dictionary<string, object>();
+            return GetDebugFieldMetadata(field);
         }
 
         public List<DWUser> GetUsersFromSubRule(IEnumerable<DWSubstitutionRule> subRules, bool ignorOutOfOffice)
@@ -267,6 +288,62 @@
             return foundField;
         }
 
+        /// <summary>
+        /// Returns null when no field is passed or no debug field has its name.
+        /// </summary>
+        private DebugDWVariable FindDebugField(DWVariable field)
+        {
+            return field != null ? GetDocumentFieldByName(field.Name) : null;
+        }
+
+        private object GetDebugFieldValue(DWVariable field)
+        {
+            DebugDWVariable debugField = FindDebugField(field);
+            return debugField != null ? debugField.Value : null;
+        }
+
+        private Dictionary<string, object> GetDebugFieldMetadata(DWVariable field)
+        {
+            Dictionary<string, object> metadata = new Dictionary<string, object>();
+
+            DebugDWVariable debugField = FindDebugField(field);
+            if (debugField != null)
+            {
+                metadata[debugField.Name] = debugField.Value;
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Without overwrite an existing value is kept; a stored null counts as no value.
+        /// </summary>
+        private void StoreExternalValue(Guid dbConId, string table, string column, string where, object value, bool overwrite)
+        {
+            if (!overwrite && ReadExternalValue(dbConId, table, column, where) != null)
+            {
+                return;
+            }
+
+            _externalValues[CreateExternalKey(dbConId, table, column, where)] = value;
+        }
+
+        private object ReadExternalValue(Guid dbConId, string table, string column, string where)
+        {
+            object value;
+            _externalValues.TryGetValue(CreateExternalKey(dbConId, table, column, where), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The filter is compared as text and never evaluated, so a read must use the same wording
+        /// as the save.
+        /// </summary>
+        private static Tuple<Guid, string, string, string> CreateExternalKey(Guid dbConId, string table, string column, string where)
+        {
+            return Tuple.Create(dbConId, table, column, where);
+        }
+
 
 		/// <summary>
 		/// The event and task-state members from here on are no-ops or return empty values.
@@ -337,7 +414,7 @@
 
         public object GetExternalData(Guid dbConId, string table, string column, string where)
         {
-            return null;
+            return ReadExternalValue(dbConId, table, column, where);
         }
 
         public void UpdateActionXmlData(Guid actionId, Dictionary<string, object> globalVariables)
